Token effect values that grow by a power of three per level go wrong at high levels. The products overflow, so a large bonus can turn negative, and from level 21 the multiplier itself can drop back to 1, although very high levels are meant to be capped. These values should keep their sign and never shrink towards zero as the level rises. Hold them at half the range of their number type, in both directions, so callers can still add them to their own totals. Results already inside that limit must stay exactly the same below level 21.

Most of the effect methods on Token take a base number from the token type and multiply it by LevelMultiplier, which is three to the power of level minus one. That grows very fast, and there are two separate points where the arithmetic stops being trustworthy. One is inside LevelMultiplier itself, the other is in every method that uses its result.

LevelMultiplier computes the power as a float, passes it through Mathf.FloorToInt, and only then clamps it between 1 and int.MaxValue / 10. At levels 19 and 20 this works: the powers are 387420489 and 1162261467, both fit an int, and the clamp brings them down to 214748364. At level 21 the power is 3486784401, which no int can hold. Converting such a float to int gives an unspecified result in C#, commonly int.MinValue, and the clamp then lifts that to its lower bound of 1.

So the comment there, which says very high levels are capped, holds only for two levels. After that a token can fall from the strongest multiplier to the weakest. The cause is the order of operations: the upper limit is applied after the conversion it is supposed to protect. The limit has to be tested while the value is still a float, where even infinity compares correctly.

Fixing that alone is not enough, because the capped multiplier is still far too large for most int products. With 214748364 as the multiplier, a base of 11 already passes int.MaxValue. Larger bases get there much earlier, and an int multiplication in C# wraps silently unless the build asks for checked arithmetic, which this one probably does not.

Take a movementRange of 5000. At level 12 the multiplier is 177147 and the result is 885735000, which is fine. At level 13 the multiplier is 531441 and the true product is 2657205000. Today CalcThingMovementRange returns that number wrapped, which is -1637762296, so a bonus becomes a huge penalty. With the new code level 12 still gives 885735000 and level 13 gives 1073741823.

The per-mille factors fail in a less obvious way. An hpFactor of 1100 gives 1300 at level 2, and that stays. At level 19 the distance of 100 from neutral times 214748364 wraps to -80, so CalcThingHPFactor returns 920. That looks like a perfectly ordinary factor, yet it weakens the unit the token should strengthen. With the new code it returns 1073741823. These four methods need their own helper, because the neutral 1000 has to be added before the limit is applied, not after it.

The limit could simply be int.MaxValue, but that only moves the overflow into the callers. The world map code adds CalcAiWorldMoveCooldown to a running cooldown and then clamps the sum to 1073741823. Adding int.MaxValue to any positive cooldown would wrap before that clamp could help. Half the int range is exactly 1073741823, so a running value already held at that number plus a limited token value gives 2147483646, which still fits.

That choice has a visible cost. A product between half the range and the full range fits today and will now come out lower: a base of 10 at level 19 gives 2147483640 at present and 1073741823 afterwards. The same limit also holds at level 1, so a type whose own base number exceeds 1073741823 would be cut there too. I consider both acceptable, since one limit at all levels is easier to reason about than an exception that would make level 2 smaller than level 1.

For the methods returning int, the helper does the multiplication in long. An int base times a multiplier of at most 214748364 always fits a long, so the product is exact and can be limited afterwards. The methods returning long need a different approach, because their bases may themselves be long and there is no wider integer to lean on. There I compare the base with the limit divided by the multiplier before multiplying. The multiplier is never below 1, so the division is safe.

Taking a long parameter in that second helper also covers any of those fields that happen to be declared as int. In that case the present product would be computed in int and wrap before being widened to the long return type, and passing the base as a long avoids that. Negative bases matter as well, since reductions such as CalcThingLootReduction and CalcCoolDown work with them. The limit is therefore symmetric, which also means the negation of a limited value is always representable.

One alternative is to lower the multiplier's cap until typical products fit. No single cap suits both a base of 1 and a base of 5000, and a lower one would change results that are correct today. Wrapping the arithmetic in checked would replace a wrong number with an exception, which is worse for code that probably runs while showing a token. Capping the level itself would reach into stored tokens, so I leave that alone too.

I keep Mathf.Pow and do not switch to an integer loop. The float result is already rounded for some higher levels: three to the sixteenth is 43046721 but comes out as 43046720. A loop would be more exact, but it would alter results at levels that work now, and that is not the aim. The lower bound of 1 remains as well, because level is a public field and could be set below 1.

Some behaviour stays outside this. The branches of CalcRange and CalcDurationOnTarget that multiply by level directly grow linearly and keep their plain product. A thing factor below 1000 can still go under zero as the level rises: 900 at level 4 gives -1700 both before and after. That is exact arithmetic, and whether a penalty should bottom out at zero is a balance decision. CalcArrowsCount still applies the ability's own cap after scaling.

Tests should pin ordinary levels first: a movementRange of 5000 at levels 1, 2 and 12, and an hpFactor of 1100 at level 2, all equal to today's results. Then level 13 for the range, level 19 for the factor, and a negative base that ends at -1073741823. An aiWorldMoveCoolDown of 2 should give 429496728 at levels 19, 20, 21 and something extreme such as 1000. At least one long method needs a base large enough to reach its limit in each direction.

@@ -503,95 +503,95 @@
 	/// </summary>
 	public int CalcThingSpeed ()
 	{
-		return tokenType.thingTokenType.speed * LevelMultiplier ();
+		return ScaleByLevel (tokenType.thingTokenType.speed);
 	}
 
 	public int CalcThingMovementRange ()
 	{
-		return tokenType.thingTokenType.movementRange * LevelMultiplier ();
+		return ScaleByLevel (tokenType.thingTokenType.movementRange);
 	}
 
 	public int CalcThingPriceChange ()
 	{
-		return tokenType.thingPriceAdd * LevelMultiplier ();
+		return ScaleByLevel (tokenType.thingPriceAdd);
 	}
 
 	public int CalcThingLootReduction ()
 	{
-		return tokenType.thingTokenType.loots [0] * LevelMultiplier ();
+		return ScaleByLevel (tokenType.thingTokenType.loots [0]);
 	}
 
 	public long CalcHPAdded ()
 	{
-		return tokenType.thingTokenType.hpAdded * LevelMultiplier ();
+		return ScaleLongByLevel (tokenType.thingTokenType.hpAdded);
 	}
 
 	public int CalcNaturalRegen ()
 	{
-		return tokenType.thingTokenType.naturalRegen * LevelMultiplier ();
+		return ScaleByLevel (tokenType.thingTokenType.naturalRegen);
 	}
 
 	public long CalcDamageAdded ()
 	{
-		return tokenType.thingTokenType.damageAdded * LevelMultiplier ();
+		return ScaleLongByLevel (tokenType.thingTokenType.damageAdded);
 	}
 
 	public int CalcNoOfAttacks ()
 	{
-		return tokenType.thingTokenType.nrOfAttacks * LevelMultiplier ();
+		return ScaleByLevel (tokenType.thingTokenType.nrOfAttacks);
 	}
 
 	public int CalcUnSpawnDelay ()
 	{
-		return tokenType.thingTokenType.unSpawnDelay * LevelMultiplier ();
+		return ScaleByLevel (tokenType.thingTokenType.unSpawnDelay);
 	}
 
 	public int CalcSnakeBodiesSpawnMax ()
 	{
-		return tokenType.thingTokenType.snakeBodiesSpawnMax * LevelMultiplier ();
+		return ScaleByLevel (tokenType.thingTokenType.snakeBodiesSpawnMax);
 	}
 
 	public int CalcThingHPFactor ()
 	{
 		// Only the part of the per-mille factor above or below 1000 is scaled. For example, 1100
 		// at level 2 gives 1000 + 100 * 3 = 1300. The same factor at level 1 is unchanged.
-		return 1000 + (tokenType.thingTokenType.hpFactor - 1000) * LevelMultiplier ();
+		return ScaleFactorByLevel (tokenType.thingTokenType.hpFactor);
 	}
 
 	public int CalcThingDamageDealFactor ()
 	{
-		return 1000 + ((LevelMultiplier () * (tokenType.thingTokenType.damageDealFactor - 1000)));
+		return ScaleFactorByLevel (tokenType.thingTokenType.damageDealFactor);
 	}
 
 	public int CalcThingDamageFactorToMounted ()
 	{
-		return 1000 + ((LevelMultiplier () * (tokenType.thingTokenType.damageFactorToMounted - 1000)));
+		return ScaleFactorByLevel (tokenType.thingTokenType.damageFactorToMounted);
 	}
 
 	public int CalcStartingHpFactor ()
 	{
-		return 1000 + ((LevelMultiplier () * (tokenType.thingTokenType.startingHPFactor - 1000)));
+		return ScaleFactorByLevel (tokenType.thingTokenType.startingHPFactor);
 	}
 
 	public int CalcStunImmunity ()
 	{
-		return LevelMultiplier () * tokenType.thingTokenType.stunImmunityDuration;
+		return ScaleByLevel (tokenType.thingTokenType.stunImmunityDuration);
 	}
 
 
 	public int CalcMarketRows ()
 	{
-		return tokenType.worldTokenType.marketRows * LevelMultiplier ();
+		return ScaleByLevel (tokenType.worldTokenType.marketRows);
 	}
 
 	public int CalcMarketColumns ()
 	{
-		return tokenType.worldTokenType.marketColumns * LevelMultiplier ();
+		return ScaleByLevel (tokenType.worldTokenType.marketColumns);
 	}
 
 	public int CalcDiscountDurationBonus ()
 	{
-		return tokenType.worldTokenType.discountDurationBonus * LevelMultiplier ();
+		return ScaleByLevel (tokenType.worldTokenType.discountDurationBonus);
 	}
 
 	public int CalcReRollPriceFactor ()
@@ -616,7 +616,7 @@
 
 	public int CalcUnminedGoldBonus ()
 	{
-		return tokenType.worldTokenType.unMinedGoldBonusPerMine * LevelMultiplier ();
+		return ScaleByLevel (tokenType.worldTokenType.unMinedGoldBonusPerMine);
 	}
 
 	public int CalcOneRewardPriceFactor ()
@@ -630,17 +630,17 @@
 
 	public int CalcRewardOptionsCount ()
 	{
-		return tokenType.worldTokenType.rewardOptionsCount * LevelMultiplier ();
+		return ScaleByLevel (tokenType.worldTokenType.rewardOptionsCount);
 	}
 
 	public int CalcAiWorldMoveCooldown ()
 	{
-		return tokenType.worldTokenType.aiWorldMoveCoolDown * LevelMultiplier ();
+		return ScaleByLevel (tokenType.worldTokenType.aiWorldMoveCoolDown);
 	}
 
 	public int CalcRecruitsCount ()
 	{
-		return tokenType.recruitTokenType.count * LevelMultiplier ();
+		return ScaleByLevel (tokenType.recruitTokenType.count);
 	}
 
 
@@ -658,7 +658,7 @@
 		if (tokenType.abilityTokenType.rangeBonusDoesntSquareWithLevel > 0) {
 			return tokenType.abilityTokenType.range * level;
 		} else {
-			return tokenType.abilityTokenType.range * LevelMultiplier ();
+			return ScaleByLevel (tokenType.abilityTokenType.range);
 		}
 	}
 
@@ -667,7 +667,7 @@
 		// Duration is linear by default and uses LevelMultiplier only when
 		// durationGainIsSquareByLevel is positive, the reverse of CalcRange.
 		if (tokenType.abilityTokenType.durationGainIsSquareByLevel > 0) {
-			return tokenType.abilityTokenType.durationOnTarget * LevelMultiplier ();
+			return ScaleByLevel (tokenType.abilityTokenType.durationOnTarget);
 		} else {
 			return tokenType.abilityTokenType.durationOnTarget * level;
 		}
@@ -675,7 +675,7 @@
 
 	public int CalcArrowsCount (Ability a)
 	{
-		int val = tokenType.abilityTokenType.arrowsCount * LevelMultiplier ();
+		int val = ScaleByLevel (tokenType.abilityTokenType.arrowsCount);
 		// An arrowsCountMaxWithTokens of -1 means no cap. Otherwise the token adds no more arrows
 		// than the gap between that cap and the ability's own count from GetMaxArrowsCount(0).
 		if (a != null && a.arrowsCountMaxWithTokens != -1) {
@@ -686,72 +686,72 @@
 
 	public int CalcCoolDown ()
 	{
-		return tokenType.abilityTokenType.coolDown * LevelMultiplier ();
+		return ScaleByLevel (tokenType.abilityTokenType.coolDown);
 	}
 
 	public int CalcNumberOfCastsPerRound ()
 	{
-		return tokenType.abilityTokenType.numberOfCastsPerRound * LevelMultiplier ();
+		return ScaleByLevel (tokenType.abilityTokenType.numberOfCastsPerRound);
 	}
 
 	public int CalcMultipleCastsDelay ()
 	{
-		return tokenType.abilityTokenType.multipleCastsDelay * LevelMultiplier ();
+		return ScaleByLevel (tokenType.abilityTokenType.multipleCastsDelay);
 	}
 
 	public int CalcMinRange ()
 	{
-		return tokenType.abilityTokenType.minRange * LevelMultiplier ();
+		return ScaleByLevel (tokenType.abilityTokenType.minRange);
 	}
 
 	public int CalcShootAngledArrows ()
 	{
-		return tokenType.abilityTokenType.shootAngledArrows * LevelMultiplier ();
+		return ScaleByLevel (tokenType.abilityTokenType.shootAngledArrows);
 	}
 
 	public long CalcTargetHpGainInstant ()
 	{
-		return tokenType.abilityTokenType.targetHPGainInstant * LevelMultiplier ();
+		return ScaleLongByLevel (tokenType.abilityTokenType.targetHPGainInstant);
 	}
 
 	public long CalcTargetDamageInstant ()
 	{
-		return tokenType.abilityTokenType.targetDamageInstant * LevelMultiplier ();
+		return ScaleLongByLevel (tokenType.abilityTokenType.targetDamageInstant);
 	}
 
 	public long CalcTargetHpGainPerTurn ()
 	{
-		return tokenType.abilityTokenType.targetHpGainPerTurn * LevelMultiplier ();
+		return ScaleLongByLevel (tokenType.abilityTokenType.targetHpGainPerTurn);
 	}
 
 	public long CalcTargetDamagePerTurn ()
 	{
-		return tokenType.abilityTokenType.targetDamagePerTurn * LevelMultiplier ();
+		return ScaleLongByLevel (tokenType.abilityTokenType.targetDamagePerTurn);
 	}
 
 	public long CalcCasterLifeSteals ()
 	{
-		return tokenType.abilityTokenType.casterLifeSteals * LevelMultiplier ();
+		return ScaleLongByLevel (tokenType.abilityTokenType.casterLifeSteals);
 	}
 
 	public long CalcCasterLosesHealth ()
 	{
-		return tokenType.abilityTokenType.casterLosesHealth * LevelMultiplier ();
+		return ScaleLongByLevel (tokenType.abilityTokenType.casterLosesHealth);
 	}
 
 	public int CalcTargetAmmoGain ()
 	{
-		return tokenType.abilityTokenType.targetAmmoGain * LevelMultiplier ();
+		return ScaleByLevel (tokenType.abilityTokenType.targetAmmoGain);
 	}
 
 	public int CalcAmmoGainPerBox ()
 	{
-		return tokenType.abilityTokenType.ammoGainPerBox * LevelMultiplier ();
+		return ScaleByLevel (tokenType.abilityTokenType.ammoGainPerBox);
 	}
 
 	public int CalcCastIfNearbyAllyDeathRange ()
 	{
-		return tokenType.abilityTokenType.castIfNearbyAllyDeathRange * LevelMultiplier ();
+		return ScaleByLevel (tokenType.abilityTokenType.castIfNearbyAllyDeathRange);
 	}
 
 	public int CalcTargetDamageTakeFactor ()
@@ -815,11 +815,52 @@
 	#endregion
 
 
+	int ScaleByLevel (int baseValue)
+	{
+		// The product is computed as a long, so it cannot wrap before it is limited.
+		return LimitScaled ((long)baseValue * LevelMultiplier ());
+	}
+
+	int ScaleFactorByLevel (int factor)
+	{
+		// Scales only the distance from the neutral 1000.
+		return LimitScaled (1000 + ((long)factor - 1000) * LevelMultiplier ());
+	}
+
+	long ScaleLongByLevel (long baseValue)
+	{
+		// A long product could wrap itself, so the base is checked before multiplying.
+		const long limit = long.MaxValue / 2;
+		int multiplier = LevelMultiplier ();
+
+		if (baseValue > limit / multiplier) {
+			return limit;
+		}
+		if (baseValue < -(limit / multiplier)) {
+			return -limit;
+		}
+		return baseValue * multiplier;
+	}
+
+	static int LimitScaled (long value)
+	{
+		// Half the int range leaves callers room to add the result to a value of their own.
+		const long limit = int.MaxValue / 2;
+		return (int)Math.Max (-limit, Math.Min (limit, value));
+	}
+
 	int LevelMultiplier ()
 	{
 		// Computes 3^(level-1) as a float and floors it. The result is kept between 1 and
-		// int.MaxValue / 10, so level 1 yields 1 and very high levels are capped.
-		return Mathf.Clamp (Mathf.FloorToInt (Mathf.Pow (3f, level - 1)), 1, int.MaxValue / 10);
+		// int.MaxValue / 10, so level 1 yields 1 and very high levels are capped. The cap is
+		// checked on the float, because from level 21 the power no longer fits an int.
+		const int maxMultiplier = int.MaxValue / 10;
+		float power = Mathf.Pow (3f, level - 1);
+
+		if (power >= maxMultiplier) {
+			return maxMultiplier;
+		}
+		return Mathf.Max (Mathf.FloorToInt (power), 1);
 	}
 }
 
